The link list has no way to put markup between links. A page that wants links separated by a pipe, a comma or a divider has to put the separator inside each item template. That leaves a stray separator before the footer or after the last link, and it repeats the markup across every item template. What I want is an optional separator template, set like the other templates, that renders only between two links that are actually shown. It should never render before the first link, after the last one, or next to a link that produced no output.

Today CreateChildControls builds a flat list of child containers. It adds an optional header container, then loops over the links, then adds an optional footer container. Inside the loop it creates a LinkTemplateContainer for each link and runs an if/else-if chain. The file test comes first, then the external, email and page tests, with ItemTemplate as the last resort. A test runs only when its template is set, and the first match instantiates that template into the container and adds the container to Controls. If nothing matches and ItemTemplate is null, the container is created but never added. The control writes no tag of its own, so the rendered output is simply these containers in order.

That leaves nowhere to put anything between two links. Someone who wants "Home | Contact | Sitemap" has two poor options. They can put the pipe at the start or end of each item template and live with a leading or trailing pipe. Or they can try to hide the last one with CSS. They also have to repeat the separator in every one of the five item templates, because any link can land in any of them. Worse, a link that matches no template produces no container at all. A separator baked into the templates cannot know that, so it is easy to end up with doubled or dangling separators.

The wanted behaviour is an optional SeparatorTemplate. It takes the same TemplateContainer attribute as the others, so markup can use it the way it already uses HeaderTemplate and FooterTemplate. It is instantiated once between each pair of link containers that actually get added. It never appears before the first shown link or after the last one, and never between the header and the first link or between the last link and the footer.

The key question is what "between" means when some links are skipped. I count only links that produced a container. The separator goes in front of a link's container only if an earlier link in the same pass has already added one. That needs a boolean that flips once the first item is added. Comparing the loop index against zero or against items.Count would be wrong. A skipped first link would then leave a separator in front of the first visible link, and a skipped last link would leave one dangling at the end.

To decide whether a link will produce a container before adding a separator, I need to know its template before I touch Controls. The present chain picks the template and adds the container in the same branch, five times over. So I pull the choice out into a private method, SelectItemTemplate. It takes the href and returns the matching template, or null. The loop then reads in one place: pick the template, skip the link if there is none, add a separator if needed, then instantiate and add the link container. This also removes the five copies of the InstantiateIn and Controls.Add pair.

One alternative is to keep the chain and insert the separator inside every branch. That copies the same separator block five times and is easy to break when a sixth link type is added. Another is to add separators in a second pass over Controls after the loop. But by then the header, link and footer containers are all plain LinkTemplateContainers. Header and footer carry a null link item too, so I would have to infer which ones are links. Choosing the template first is simpler and exact.

The new method must keep the existing order and short-circuiting exactly. Each test is guarded by its template being non-null, and the tests run file, external, email, page. ItemTemplate is returned last, and it may itself be null, which means skip. The comment that explains the precedence now sits on the method, because the loop no longer shows the chain. Its examples stay: an http URL that the path provider reports as a file uses FileItemTemplate, and without a FileItemTemplate it falls to ExternalItemTemplate. IsFile, IsExternalLink, IsEmailAdress and IsPageData are called under the same conditions as before. The method only returns where it used to instantiate.

The separator container gets a null link item, like the header and footer containers. I considered passing it the previous or next link, but neither is clearly right, and the null item already means "not a link" for the other two. I update the comment on the header container so it says that separators carry a null item too. The summary at the top of the class also changes: CreateChildControls now adds separator containers between link containers.

A separator is not a link, so it does not affect Count. _count is still set to items.Count before any container is built, and Count keeps reporting the number of links found, not the number of child controls. The early return when items is null is untouched, so an empty list still renders nothing at all, including no separator.

Nothing changes for callers that do not set SeparatorTemplate. The master page's UtilityLinks and the AdditionalLinks unit just declare a LinkList field. Without the new template they get the same containers in the same order as now. The only other difference is that a container is no longer created for a link that is going to be skipped, and it was never added anyway. OnDataBinding still calls EnsureChildControls first, so binding expressions inside the separator are evaluated along with the rest.

Take three links: A resolves to a page, B is a relative path that no set template matches (ItemTemplate is null), and C is an https URL. Header, footer, PageDataTemplate and ExternalItemTemplate are set. Today Controls holds header, A, C, footer. With the new code and no SeparatorTemplate, Controls again holds header, A, C, footer. With a SeparatorTemplate it holds header, A, separator, C, footer. B produces neither an item nor a separator, and there is still exactly one separator between the two visible links.

A second case is a list of one link, or a list where every link but one is skipped. The flag never becomes true before that single link is added, so no separator appears. If every link is skipped, the header and footer still render back to back as before, because items was non-null, and there is still no separator.

A test should pin down several things. Without a separator template the child sequence stays header, items, footer. With one, the number of separator containers is one less than the number of added link containers. A skipped first, middle or last link never leaves a leading, doubled or trailing separator. Separator containers carry a null link item. Count still equals the number of links found. It is also worth checking that a file URL with FileItemTemplate set still picks that template over ExternalItemTemplate, which confirms that moving the chain into its own method kept the precedence.

@@ -3,6 +3,7 @@
  * file, an external URL, an email address, a page, or anything else. Links come from the current
  * page's link-collection property named by PropertyName, or from LinkItems when that property is
  * missing or empty. CreateChildControls adds an optional header container, one container per link,
+ * an optional separator container between each pair of link containers that are actually shown,
  * and an optional footer container. OnDataBinding builds these children first so that binding
  * reaches them. The control writes no outer tag of its own.
  */
@@ -29,6 +30,7 @@
         private ITemplate _emailItemTemplate;
         private ITemplate _pageDataTemplate;
         private ITemplate _footerTemplate;
+        private ITemplate _separatorTemplate;
 
         private LinkItemCollection _linkItems;
         /// <summary>
@@ -121,6 +123,17 @@
         {
             set { this._footerTemplate = value; }
             get { return this._footerTemplate; }
+        }
+
+        /// <summary>
+        /// Instantiated between two consecutive links that are shown. Never rendered before the
+        /// first link, after the last one, or next to a link that matched no template.
+        /// </summary>
+        [TemplateContainer(typeof(LinkTemplateContainer))]
+        public ITemplate SeparatorTemplate
+        {
+            set { this._separatorTemplate = value; }
+            get { return this._separatorTemplate; }
         }
 
         protected override void CreateChildControls()
@@ -150,50 +163,36 @@
 
             if (HeaderTemplate != null)
             {
-                // Header and footer containers carry a null link item.
+                // Header, separator and footer containers carry a null link item.
                 container = new LinkTemplateContainer(null);
                 HeaderTemplate.InstantiateIn(container);
                 this.Controls.Add(container);
             }
 
+            // Set once a link container has been added, so a separator only ever goes between two
+            // links that are actually shown.
+            bool itemAdded = false;
+
             for (i = 0; i < items.Count; i++)
             {
-                //The order is important
-                container = new LinkTemplateContainer(items[i]);
-
-                // The first matching test wins, and a test runs only when its template is set. So
-                // an http URL that the path provider reports as a file uses FileItemTemplate.
-                // Without a FileItemTemplate, that same URL would fall to ExternalItemTemplate. A
-                // link that matches no set template, with no ItemTemplate either, adds no control.
-                if (FileItemTemplate != null && this.IsFile(items[i].Href))
+                ITemplate itemTemplate = this.SelectItemTemplate(items[i].Href);
+
+                // A link that matches no set template, with no ItemTemplate either, adds no
+                // control and no separator.
+                if (itemTemplate == null)
+                    continue;
+
+                if (itemAdded && SeparatorTemplate != null)
                 {
-                    FileItemTemplate.InstantiateIn(container);
+                    container = new LinkTemplateContainer(null);
+                    SeparatorTemplate.InstantiateIn(container);
                     this.Controls.Add(container);
                 }
 
-                else if (ExternalItemTemplate != null && this.IsExternalLink(items[i].Href))
-                {
-                    ExternalItemTemplate.InstantiateIn(container);
-                    this.Controls.Add(container);
-                }
-
-                else if (EmailItemTemplate != null && this.IsEmailAdress(items[i].Href))
-                {
-                    EmailItemTemplate.InstantiateIn(container);
-                    this.Controls.Add(container);
-                }
-
-                else if (PageDataTemplate != null && this.IsPageData(items[i].Href))
-                {
-                    PageDataTemplate.InstantiateIn(container);
-                    this.Controls.Add(container);
-                }
-
-                else if (ItemTemplate != null)
-                {
-                    ItemTemplate.InstantiateIn(container);
-                    this.Controls.Add(container);
-                }
+                container = new LinkTemplateContainer(items[i]);
+                itemTemplate.InstantiateIn(container);
+                this.Controls.Add(container);
+                itemAdded = true;
             }
 
             if (FooterTemplate != null)
@@ -202,6 +201,30 @@
                 FooterTemplate.InstantiateIn(container);
                 this.Controls.Add(container);
             }
+        }
+
+        /// <summary>
+        /// Picks the template for one link. The order is important: the first matching test wins,
+        /// and a test runs only when its template is set. So an http URL that the path provider
+        /// reports as a file uses FileItemTemplate, while without a FileItemTemplate the same URL
+        /// falls to ExternalItemTemplate. Returns null when no set template matches and there is
+        /// no ItemTemplate either.
+        /// </summary>
+        private ITemplate SelectItemTemplate(string href)
+        {
+            if (FileItemTemplate != null && this.IsFile(href))
+                return FileItemTemplate;
+
+            if (ExternalItemTemplate != null && this.IsExternalLink(href))
+                return ExternalItemTemplate;
+
+            if (EmailItemTemplate != null && this.IsEmailAdress(href))
+                return EmailItemTemplate;
+
+            if (PageDataTemplate != null && this.IsPageData(href))
+                return PageDataTemplate;
+
+            return ItemTemplate;
         }
 
         /// <summary>
